After a pattern has been analysed, an element without an upper neighbour can mean two very different things: it is still held by a needle when the pattern ends, or it was moved to a position where the destination bed has no needle and is lost. Nothing tells these apart today, and the second case passes silently.

Callers should be able to ask, per row, which elements ended up off the needles and which bed and column they were headed for, and, per bed, which elements remain uncovered after the last row. Existing analysis results must stay as they are.

The analysis moves elements from needle to needle through the skyline, and there are two ways for an element to finish without anything above it. Either it is still in a skyline cell when the last row has been read, and SaveSkyline sets its UpperNeighbor to null, or it never reaches a cell because the place it is sent to lies outside the needles. Both look the same to anybody who walks the finished elements.

The second way is the worrying one. In the transfer branch the code takes destCol from bedCols[destBed], and if destCol is below 0 or at least destLoops.Length it simply continues with the next bed. The split branch does the same with colOtherBed for the tucks. The comments there say plainly that these elements stay out of the skyline, but the fact is known only at that moment and then forgotten.

A caller cannot easily rebuild it afterwards. The transfer element is created with the column and bed it leaves from, not with the ones it is sent to, and the destination column depends on the racking in force at that step of the walk. The right place to capture the information is therefore the range check itself, where the bed and the column are both at hand.

Take a bed of 10 needles and a transfer from column 9 to a bed whose current column is 11. Under the present lines 11 >= 10 holds, the branch continues, and the element leaves no trace beyond its place in the row chain. Under the new lines the same check first records the element with bed 1 and column 11, if bed 1 is the destination, and then continues exactly as before. Asking for that row afterwards gives one entry; today there is no question to ask.

At the other end, a destination column of -1 is caught by the first half of the condition and is recorded as -1. I keep the raw column instead of clamping it, because, except where the walk parks a bed at -1, the sign and the distance tell the reader on which side the loop fell off and by how far. A destination column of 9 on the same ten needles passes the check, goes into the cell and is not recorded.

For the split branch only the tucks are recorded. The stitches are already in the knitting bed's cell when the check on colOtherBed runs, so they are not lost and must not appear in the list. Several tucks can be created at one needle when more than one yarn movement matches, so the recording takes the array of created elements together with the count, just as the loops that fill the skyline do. With two tucks sent to column 10 of ten needles, the row gets two entries, both carrying column 10.

I consider a flag on the element instead, since the split code already sets Flags. That would mean a new member on a type that lives elsewhere, and a flag could not carry the destination bed and column. Throwing an exception is worse: patterns that are analysed without complaint today would suddenly fail, and whether a lost loop is an error is for the caller to decide. A small record kept per row fits better, since callers already ask this class for things by row.

The uncovered elements at the end belong to the same question, because only the two answers together explain a missing upper neighbour. SaveSkyline already visits each of them once, so the loop that clears UpperNeighbor is the natural point to remember them before the cell is emptied. I index these by bed, since the row is of little interest once the pattern is over and the bed is what one checks when looking for loops still to be bound off.

One subtlety is that uncovered does not strictly mean a loop is hanging on the needle. The branch that creates elements also handles Abwerfen and Flottung, and those elements go into the cell like any other. If the last action on a needle is Abwerfen, the drop element itself is what the flush finds. I do not filter by type; the summary says that any type can appear, so a caller who only wants real loops can sort them out by element type.

The order of the answers should be predictable. Off-needle elements are recorded while the row is walked, so they come in the order in which the carriage reaches their source needles. Uncovered elements come by ascending column, and within one column in the order the cell holds them, because the new code adds to the list of the current bed inside the existing walk.

State between runs matters, because the same object can process several patterns. ProcessPattern already builds a fresh rowAttribs array on every call, and I create both new arrays beside it, so nothing survives from a previous pattern. The skyline exists by that line because its length is used for the per-bed array, and InitSkylineAndStorage runs earlier in the same method. The lists themselves are only created when the first element arrives, so for the per-row record an ordinary pattern with no lost loops costs one array of null entries.

For empty answers I return null, which is what the summary of GetSpansOfRow promises for rows without elements. An empty array would be a little kinder, but two conventions in one class would be an invitation to mistakes. When there is something to return, the caller gets a new array, so changing it does not disturb the stored lists. The elements inside are the same objects as in the row chain, which means that neighbour links set in the second pass are visible through them as well.

None of the present results depend on the new code. The conditions, the continue statements and the assignment of UpperNeighbor keep their form and order, and the recording only reads the created elements. The header comment needs a small extension, because it names the methods that need ProcessPattern to have run and the new questions have the same requirement. The file also needs System.Collections.Generic for the lists.

A test should pin the boundary first: with ten needles, a transfer to column 9 gives null for the row, and one to column 10 gives a single entry with the destination bed and column. A second case should put a split at the edge and check that the tuck is reported while the stitch appears among the uncovered elements of its own bed if nothing follows. A third should process a pattern with a lost loop and then one without on the same object, and expect the second run to report nothing lost.

@@ -5,10 +5,13 @@
  * elements on each needle, so each new element gets its lower neighbours and the covered elements
  * get it as upper neighbour. After the last row the skyline is flushed, and the second pass
  * re-reads the rows to link each row's elements as left and right neighbours, storing one starting
- * element per row. ProcessPattern fills the arrays that GetSpansOfRow and GetRowInfos read, so it
+ * element per row. Elements sent to a position without a needle are recorded per row, and elements
+ * still uncovered after the last row are recorded per bed. ProcessPattern fills the arrays that
+ * GetSpansOfRow, GetRowInfos, GetOffNeedleElementsOfRow and GetUncoveredElementsOfBed read, so it
  * has to run first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Phx.Components.Technic
 {
@@ -68,6 +71,38 @@
 		/// actions stay 0 and are read only when CYCNeedleActionIsTransfer is true.
 		/// </summary>
 		private int[] transferDestinationBed;
+		/// <summary>
+		/// Per row, the elements sent to a position without a needle, in the order the row is
+		/// walked; rows without such elements keep a null entry.
+		/// </summary>
+		private List<OffNeedleElement>[] offNeedleElementsOfRow;
+		/// <summary>
+		/// Indexed by bed: the elements still in the skyline after the last row, by ascending
+		/// column; beds without such elements keep a null entry.
+		/// </summary>
+		private List<CYCKnittingElement>[] uncoveredElementsOfBed;
+
+		/// <summary>
+		/// An element that was sent to a position where the destination bed has no needle, together
+		/// with that position.
+		/// </summary>
+		internal struct OffNeedleElement
+		{
+			internal readonly CYCKnittingElement Element;
+			internal readonly int DestinationBed;
+			/// <summary>
+			/// Column on the destination bed as the racking gives it: negative, or at least the
+			/// number of columns.
+			/// </summary>
+			internal readonly int DestinationCol;
+
+			internal OffNeedleElement(CYCKnittingElement element, int destinationBed, int destinationCol)
+			{
+				this.Element = element;
+				this.DestinationBed = destinationBed;
+				this.DestinationCol = destinationCol;
+			}
+		}
 
 		/// <summary>
 		/// Returns null for rows that produced no elements, otherwise a one-element array holding
@@ -81,6 +116,40 @@
 		internal void GetRowInfos(int row, out CYCRowAttributes attribs)
 		{
 			attribs = this.rowAttribs[row];
+		}
+
+		/// <summary>
+		/// Returns the transfers and split tucks of the row whose destination lies outside the
+		/// needle range, or null if there are none. No later element covers them, because they
+		/// never reach a needle.
+		/// </summary>
+		internal OffNeedleElement[] GetOffNeedleElementsOfRow(int row)
+		{
+			List<OffNeedleElement> elements = this.offNeedleElementsOfRow[row];
+
+			if (elements == null)
+			{
+				return null;
+			}
+
+			return elements.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the elements of the bed (0 to 3) that no later element has covered when the
+		/// pattern ends, by ascending column, or null if there are none. Elements of any type can
+		/// appear, e.g. a drop that is the last action on its needle.
+		/// </summary>
+		internal CYCKnittingElement[] GetUncoveredElementsOfBed(int bed)
+		{
+			List<CYCKnittingElement> elements = this.uncoveredElementsOfBed[bed];
+
+			if (elements == null)
+			{
+				return null;
+			}
+
+			return elements.ToArray();
 		}
 
 		internal CYCCreateAnalysisData()
@@ -148,6 +217,9 @@
 			this.InitSkylineAndStorage();
 			CYCRowInfo rowInfo = CYCRowInfo.EmptyRowInfo();
 			this.rowAttribs = new CYCRowAttributes[this.NumRows];
+			// Rebuilt on every call, so nothing recorded for an earlier pattern remains.
+			this.offNeedleElementsOfRow = new List<OffNeedleElement>[this.NumRows];
+			this.uncoveredElementsOfBed = new List<CYCKnittingElement>[this.skyline.Length];
 			bool yCIncludeRowsWithCA = configData.YcCombineIncludeRowsWithCA;
 
 			for (int row = 0; row < this.NumRows; row++)
@@ -453,6 +525,13 @@
 							// No later element covered these, so their upper neighbour ends as
 							// null.
 							masch.UpperNeighbor = null;
+
+							// Remembered per bed, since the cell is emptied below.
+							if (this.uncoveredElementsOfBed[bed] == null)
+							{
+								this.uncoveredElementsOfBed[bed] = new List<CYCKnittingElement>();
+							}
+							this.uncoveredElementsOfBed[bed].Add(masch);
 
 							//set columneNumbersPerRow
 							CYCKnittingElement curMasch = masch;
@@ -716,9 +795,11 @@
 								int destCol = bedCols[destBed];
 
 								// A destination outside the needle range leaves the new elements
-								// out of the skyline, so no later element links to them.
+								// out of the skyline, so no later element links to them; they are
+								// recorded for the row instead.
 								if (destCol < 0 || destCol >= destLoops.Length)
 								{
+									this.RecordOffNeedleElements(knitRow, createdKEs, numNewKEs, destBed, destCol);
 									continue;
 								}
 
@@ -891,9 +972,11 @@
 								}
 
 								// A tuck column outside the needle range keeps the tucks out of
-								// the skyline; the stitches are already stored.
+								// the skyline; the stitches are already stored, so only the tucks
+								// are recorded as off the needles.
 								if (colOtherBed < 0 || colOtherBed >= this.skyline[otherBed].Length)
 								{
+									this.RecordOffNeedleElements(knitRow, createdKEsForReceiverBed, numNewKEs, otherBed, colOtherBed);
 									continue;
 								}
 
@@ -922,6 +1005,29 @@
 			// LastInRow.
 			lastCYCKE.NextInRow = this.LastInRow[knitRow];
 			this.LastInRow[knitRow].PreviousInRow = lastCYCKE;
+		}
+
+		/// <summary>
+		/// Records the first numElements entries of elements as sent to destBed at destCol, where
+		/// that bed has no needle. The row's list is created with its first entry.
+		/// </summary>
+		private void RecordOffNeedleElements(int knitRow, CYCKnittingElement[] elements, int numElements,
+			int destBed, int destCol)
+		{
+			if (numElements == 0)
+			{
+				return;
+			}
+
+			if (this.offNeedleElementsOfRow[knitRow] == null)
+			{
+				this.offNeedleElementsOfRow[knitRow] = new List<OffNeedleElement>();
+			}
+
+			for (int index = 0; index < numElements; index++)
+			{
+				this.offNeedleElementsOfRow[knitRow].Add(new OffNeedleElement(elements[index], destBed, destCol));
+			}
 		}
 
 		/// <summary>
